The pimple remover finishes its round when it has counted five hits, not when the face is actually clear. A face with fewer than five pimples never completes, and one with more completes with pimples still showing. A single drag frame can also register two overlapping pimples at once, which can step the count past five so the round never ends. After completion, a press on the departing tool pulls it back onto the screen until it is destroyed. The round should end exactly when the last pimple is gone, and the tool should stop responding then.

Right now the tool follows the cursor in OnMouseDrag and walks every child of pimples on each frame. For each active child whose BoxCollider bounds meet the tip collider's bounds, it hides the matching child of PimplePointer, sets isDrag and iscollide, moves onto the pimple, bumps count and starts OpenDrag by name. OpenDrag waits two seconds, hides the pimple, resets the tool and, if count equals 5, calls onComplete. The code already notes that completion is compared to a fixed 5 rather than to the number of pimples.

That fixed number is the first cause. The layout builds the pimple group and a parallel group of pointers from one set of pimple places, so the number of pimples belongs to the layout and not to this component. With three pimples, count tops out at 3 and onComplete never runs, so the Bowl never slides in. With seven, the tool leaves after the fifth and two pimples are left on the face.

The second cause is that the drag loop does not stop after a hit. isDrag is only checked at the top of OnMouseDrag, so once the first intersecting pimple is handled the loop carries on through the remaining children in the same frame. If two active pimples both touch the tip, both get locked, count rises by two and two OpenDrag coroutines run side by side. Take a face with five pimples where the tip lands over the fourth and fifth together after three clean hits: count goes from 3 to 5 in one frame, and each coroutine still sees 5 after its wait, so onComplete runs twice. If the overlap happens one hit earlier, count goes from 4 to 6, neither coroutine ever sees 5, and the round stalls with a clear face.

The third weakness shows up after onComplete. It tweens the tool to x = -8 over half a second and leaves destruction to the Bowl tween's callback, but iscollide is already false by then. A press and release during that half second passes both guards, so OnMouseUp sends the tool back to (-0.7, -4.01) and the player sees it jump back before it disappears.

The fix I want is that completion follows what is really on the face. After OpenDrag hides its pimple, I count the children of pimples that are still active, and I call onComplete only when none remain. That works for any number of pimples and does not depend on how many hits were counted along the way. The counting happens after Pimple.SetActive(false), so the pimple just removed is already excluded. With three pimples, the third OpenDrag finds zero remaining and completes. With seven, the fifth finds two remaining and the round continues until the seventh.

I considered keeping count and comparing it to a total recorded at startup. The layout assigns pimples right after building the tool, so the total would probably be correct by Start. But a stored total can drift if anything else shows or hides a pimple, and double hits would still push count past it. Reading the active children at the moment of decision has neither problem. Since nothing else reads count, I drop the field and its increment rather than keep a tally that no longer decides anything.

For the overlap, I move the search into a small helper that returns the index of the first active pimple whose bounds meet the tip, or -1 when none does. OnMouseDrag locks onto at most that one pimple per frame. The tip's bounds are read once per call instead of once per active child, which also reads more clearly. Any other pimple under the tip stays active and can be taken on a later touch. Because isDrag stays true until the next press, and OnMouseDown does not clear it while iscollide is set, only one OpenDrag can run at a time.

While I am in that loop I also guard the pointer lookup. The code relies on PimplePointer children matching pimples children by index. If the pointer group is ever shorter, GetChild would throw inside OnMouseDrag, after the tool has already moved but before the pimple is locked. Skipping a missing pointer keeps the hit itself working, and the comment is updated to say so.

For the exit, I add a flag that onComplete sets first. OnMouseDown, OnMouseUp and OnMouseDrag all check it, so the tool ignores input while it slides out and until DetsroyObject removes it. Setting the flag inside onComplete rather than at the call site covers any later caller too. The comments on the press and release guards, and the class summary that promises the tool leaves after five pimples, need to describe the new behaviour.

Some things do not change. The two-second wait, the sounds and animator toggles, the rest position (-0.7, -4.01), the Bowl tween and the callback on this object all stay as they are. The public fields the layout assigns keep their names and types, so the wiring that sets pimples, pimpleCollider, PimplePointer, StarParticle and Bowl still compiles and means the same thing.

There are edge cases I accept. A face that starts with no active pimples never completes, because no touch ever reaches OpenDrag. That matches today's behaviour, and there is nothing for the player to do in that case anyway. A pimple locked but still waiting out its two seconds still counts as active. That is fine, because the only check runs after it has been hidden.

A test should set up a face with three pimples and one with seven and check that onComplete runs once, right after the last pimple is hidden. It should put two pimples under the tip in the same frame and check that only one is hidden and only one coroutine starts. It should also check that a press and release after completion leaves the tool moving toward x = -8 instead of back to its rest position.

@@ -6,8 +6,8 @@
 
 
 /// <summary>
-/// Each touch of an active pimple locks the tool onto it for two seconds and then hides the pimple.
-/// After five pimples the tool leaves and Bowl slides in.
+/// Each touch locks the tool onto one active pimple for two seconds and then hides the pimple.
+/// Once no pimple is left showing the tool leaves, Bowl slides in and further input is ignored.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class DragPimpleRemover : MonoBehaviour
@@ -20,15 +20,16 @@
     public GameObject pimpleCollider;
     public GameObject Bowl;
     public GameObject StarParticle;
-    private int count;
     private bool isDrag;
     private bool iscollide;
+    // Set once every pimple is gone; the tool then ignores input while it slides away.
+    private bool isComplete;
 
     void OnMouseDown()
     {
         // Presses during the two-second lock are ignored; iscollide is cleared only at the end of
-        // OpenDrag.
-        if (!iscollide)
+        // OpenDrag. Once the round is complete the tool no longer responds.
+        if (!iscollide && !isComplete)
         {
             PimplePointer.SetActive(true);
             // After a hit, isDrag stays true until the next press. Until then the tool stops
@@ -43,8 +44,9 @@
     }
     void OnMouseUp()
     {
-        // A release during the lock leaves the tool on the pimple.
-        if (!iscollide)
+        // A release during the lock leaves the tool on the pimple, and a release after completion
+        // does not pull it back from its exit.
+        if (!iscollide && !isComplete)
         {
             PimplePointer.SetActive(false);
             GetComponent<ScaleTo>().enabled = true;
@@ -56,34 +58,64 @@
 
     void OnMouseDrag()
     {
-        if (isDrag)
+        if (isDrag || isComplete)
         {
             return;
         }
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         transform.position = curPosition;
+        int touched = FindTouchedPimple();
+        if (touched < 0)
+        {
+            return;
+        }
+        GameObject pimple = pimples.transform.GetChild(touched).gameObject;
+        // PimplePointer children are expected to match pimples children by index; a missing
+        // pointer is skipped rather than stopping the hit.
+        if (touched < PimplePointer.transform.childCount)
+        {
+            PimplePointer.transform.GetChild(touched).gameObject.SetActive(false);
+        }
+        isDrag = true;
+        iscollide = true;
+        GetComponent<AudioSource>().enabled = true;
+        GetComponent<Animator>().enabled = true;
+        iTween.MoveTo(gameObject, pimple.transform.position, 0.2f);
+
+        // The coroutine is started by name, with the pimple as its one argument;
+        // renaming OpenDrag stops it from running.
+        StartCoroutine("OpenDrag", pimple);
+    }
+
+    // Returns the index of the first active pimple under the tip, or -1 if none is touched.
+    // Only one pimple is taken per touch, even where two overlap the tip.
+    int FindTouchedPimple()
+    {
+        Bounds tip = pimpleCollider.GetComponent<BoxCollider>().bounds;
+        for (int i = 0; i < pimples.transform.childCount; i++)
+        {
+            Transform pimple = pimples.transform.GetChild(i);
+            if (pimple.gameObject.activeSelf && tip.Intersects(pimple.GetComponent<BoxCollider>().bounds))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Counts the pimples still showing on the face.
+    int RemainingPimples()
+    {
+        int remaining = 0;
         for (int i = 0; i < pimples.transform.childCount; i++)
         {
             if (pimples.transform.GetChild(i).gameObject.activeSelf)
             {
-                if (pimpleCollider.GetComponent<BoxCollider>().bounds.Intersects(pimples.transform.GetChild(i).GetComponent<BoxCollider>().bounds))
-                {
-                    // PimplePointer children must match pimples children by index.
-                    PimplePointer.transform.GetChild(i).gameObject.SetActive(false);
-                    isDrag = true;
-                    iscollide = true;
-                    GetComponent<AudioSource>().enabled = true;
-                    GetComponent<Animator>().enabled = true;
-                    iTween.MoveTo(gameObject, pimples.transform.GetChild(i).position, 0.2f);
-                    count = count + 1;
-                   
-                    // The coroutine is started by name, with the pimple as its one argument;
-                    // renaming OpenDrag stops it from running.
-                    StartCoroutine("OpenDrag", pimples.transform.GetChild(i).gameObject);
-                }
+                remaining = remaining + 1;
             }
         }
+        return remaining;
     }
     IEnumerator OpenDrag(GameObject Pimple)
     {
@@ -99,8 +131,8 @@
         iTween.MoveTo(gameObject, new Vector3(-0.7f, -4.01f, 0), 0.2f);
         iscollide = false;
 
-        // Compared to a fixed 5, not to the number of pimples.
-        if (count == 5)
+        // The round ends when no pimple is left showing, however many the face started with.
+        if (RemainingPimples() == 0)
         {
             onComplete();
         }
@@ -111,6 +143,7 @@
     }
     void onComplete()
     {
+        isComplete = true;
         PimplePointer.SetActive(false);
         StarParticle.SetActive(false);
         StarParticle.SetActive(true);
